In the item lines of the invoice XML, quantity, rate, taxable value and retained ISS take their decimal separator from the machine's regional settings, while the unit price always uses a comma. These four should use a comma everywhere, so an invoice reads the same wherever it is built. Fixed zero texts stay unchanged.

Within one item, the unit price is formatted and then has any dot turned into a comma, so it is stable on every machine. Its neighbours are not. Quantidade, Aliquota and IssQnValor go straight into AppendFormat, and the product of ValorUnit and Quantidade is formatted there with five decimals; in all four cases the current culture picks the separator. On a server set to a dot culture, a single item therefore mixes both notations, and the receiver may misread or refuse the values.

Take ValorUnit 12.5, Quantidade 2.5 and IssQnValor 1.25. Under a dot culture the present lines give a quantity of "2.5", a unit price of "12,50000", a taxable value of "31.25000" and, when ISS is retained, "1.25". The new lines give "2,5", "12,50000", "31,25000" and "1,25". Under a comma culture both versions give the comma forms, so a machine already set that way sees no difference for numeric values.

I reuse the string.Format plus Replace step that the unit price already has, instead of passing a culture to each call, because it keeps one convention within the item and needs nothing new. For quantity, rate and retained ISS I keep the plain "{0}" format, so the number of decimals does not move; forcing two decimals could round a fractional quantity or rate. No group separator can turn into a stray comma, since neither "{0}" nor "0.00000" writes one for ordinary numbers. Aliquota and IssQnValor are probably numeric; if either holds text, a dot in it becomes a comma too, which still fits the goal.

The literal "0.00" for valor_deducao is not culture dependent, so I leave it alone. Issuing and cancelling are both in use by callers and probably share these item lines, so both should be checked. A test should build the same item under en-US and pt-BR and expect identical text for the four elements, with a fractional quantity and a positive ValorIssRetido so that the IssQnValor branch runs.

@@ -282,16 +282,16 @@
             XMLItem.AppendFormat("<codigo_local_prestacao_servico>{0}</codigo_local_prestacao_servico>", ConfiguracaoEmpresa.CodPrefeitura);
             // The unit code is fixed at 1 for every item.
             XMLItem.AppendFormat("<unidade_codigo>{0}</unidade_codigo>", "1");
-            // Quantity, and Aliquota below, are written with their default ToString, with no fixed
-            // decimals and no dot-to-comma step.
-            XMLItem.AppendFormat("<unidade_quantidade>{0}</unidade_quantidade>", item.Quantidade);
+            // Quantity, and Aliquota below, keep whatever decimals they have, but any dot is
+            // turned into a comma: 2.5 gives "2,5" under every culture.
+            XMLItem.AppendFormat("<unidade_quantidade>{0}</unidade_quantidade>", string.Format("{0}", item.Quantidade).Replace(".", ","));
             // The unit price gets five decimals and a comma separator: 12.5 gives "12,50000".
             XMLItem.AppendFormat("<unidade_valor_unitario>{0}</unidade_valor_unitario>", string.Format("{0:0.00000}", item.ValorUnit).Replace(".", ","));
             // The service code and description pass through Texto, so markup characters in them
             // are escaped.
             XMLItem.AppendFormat("<codigo_item_lista_servico>{0}</codigo_item_lista_servico>", Texto(item.ListServ));
             XMLItem.AppendFormat("<descritivo>{0}</descritivo>", Texto(item.Discriminacao));
-            XMLItem.AppendFormat("<aliquota_item_lista_servico>{0}</aliquota_item_lista_servico>", item.Aliquota);
+            XMLItem.AppendFormat("<aliquota_item_lista_servico>{0}</aliquota_item_lista_servico>", string.Format("{0}", item.Aliquota).Replace(".", ","));
 
             // A positive document BaseCalculo gives situacao_tributaria 0; zero or less gives 3.
             if (docto.BaseCalculo > 0)
@@ -303,20 +303,18 @@
                 XMLItem.AppendFormat("<situacao_tributaria>{0}</situacao_tributaria>", "3");
             }
 
-            // Computed as ValorUnit times Quantidade and formatted with five decimals by
-            // AppendFormat itself. The separator therefore follows the current culture and is not
-            // replaced: 10.5 times 2 gives "21.00000" under a dot culture and "21,00000" under a
-            // comma one.
-            XMLItem.AppendFormat("<valor_tributavel>{0:0.00000}</valor_tributavel>", (item.ValorUnit * item.Quantidade));
+            // Computed as ValorUnit times Quantidade, with five decimals and a comma separator
+            // like the unit price: 10.5 times 2 gives "21,00000" under every culture.
+            XMLItem.AppendFormat("<valor_tributavel>{0}</valor_tributavel>", string.Format("{0:0.00000}", item.ValorUnit * item.Quantidade).Replace(".", ","));
             // Fixed text with a dot, unlike the comma-formatted amounts.
             XMLItem.AppendFormat("<valor_deducao>{0}</valor_deducao>", "0.00");
 
 
-            // With ISS retained, the item's IssQnValor is written with its default ToString;
-            // otherwise the fixed text "0.00" is written.
+            // With ISS retained, the item's IssQnValor is written with its own decimals and a
+            // comma separator; otherwise the fixed text "0.00" is written.
             if (docto.ValorIssRetido > 0)//se reter iss
             {
-                XMLItem.AppendFormat("<valor_issrf>{0}</valor_issrf>", item.IssQnValor);
+                XMLItem.AppendFormat("<valor_issrf>{0}</valor_issrf>", string.Format("{0}", item.IssQnValor).Replace(".", ","));
             }
             else
             {
